The configuration panel puts every subsystem's settings tab side by side in one flat strip, so finding one means reading the whole row, and each new subsystem makes it longer. Please arrange the tabs in three groups: sound and live control, clock/voice/remote triggers, and lighting outputs. General should stay directly reachable on its own. Tabs should keep their present names and relative order, and the panel should still open on Music. Since most names will no longer be visible at once, hovering a group's name should show which tabs it holds. Reaching a tab in another group may take one extra click.

At present addItem does one thing with every settings control: it builds a TabItem, makes its background transparent, gives it the name as header and the control as content, and adds it to tabControl.Items. There is only one destination, so the structure of the panel is exactly the list of calls in populate. The class comment says the same, one settings tab per subsystem, and nothing in addItem lets a caller say that some tabs belong together.

That is fine for a handful of subsystems and awkward for the number here. Music, MIDI and OSC sit in the same row as ArtNet, USB-DMX and General, although someone setting up a lighting output has no interest in voice recognition at that moment. A WPF tab strip placed on top wraps into several rows when it runs out of width, and then moves the selected row next to the content, so headers change position as one clicks. Whether it wraps here depends on the form's width, but the list only grows.

The call order in populate already suggests the grouping. Sound and the live control protocols come first, ending with Link/OS2L/TUIO. Then come the date and time tab, speech and the remote triggers. ArtNet starts the outputs, which end with USB-DMX, and General closes the list. Each group is a contiguous run, so I can draw the boundaries without moving a single control, and the relative order of the tabs stays as it is.

I want nested TabControls for this: the outer tabControl shows the groups, and each group's content is a TabControl of its own. The alternative is to keep one strip and insert separators or coloured headers, but that leaves the row as long as before. Moving the strip to the left side would cure the wrapping, yet it changes the panel's layout and takes width away from every settings control, none of which I can assume to tolerate that.

For the code shape I weigh passing a target strip to each addItem call against remembering the open group. Passing it makes every call carry the same argument as its neighbours, and it touches every block in populate for no gain. With beginGroup and endGroup as markers, the existing addItem calls remain as they are and the groups read as headings. The price is a bit of state, m_group, whose null value means that tabs go straight onto the outer strip.

Take the call addItem("Link/OS2L/TUIO", tuioControl). Under the present lines it yields a TabItem with that header placed directly in tabControl.Items, next to everything else. Under the new lines m_group is the strip opened by beginGroup("Sound & Control"), so the same TabItem goes into m_group.Items. The outer strip gains nothing from that call, because its "Sound & Control" item was already added when the group was opened.

Now take General. endGroup runs right after addItem("USB-DMX", usbDMXConfigControl) and sets m_group to null, so the next tab falls through to tabControl.Items as it does today. The outer strip therefore ends up with four entries: the three groups and General. Wrapping a single tab in a group of its own would only add a pointless click, which is why I want an explicit way to close a group and not merely a way to open the next.

Building the TabItem is the same work for a group and for a settings control, so I move it into createItem, which takes any header object and any FrameworkElement. The transparent background and the top margin of 10 then apply at both levels: the inner strip keeps clear of the outer one, and a settings control keeps clear of the inner one. A grouped control sits lower than before by the height of the inner strip plus that extra margin, which I accept.

Appearance needs some care, because a bare TabControl would bring its own default background and frame. I set the inner background to transparent and the border thickness to zero, so the outer panel shows through and there is no box within a box. Foreground is a binding to the outer control and not a copied value, since text inside the settings controls probably inherits it, and the outer value may change once the panel is attached to its window.

The style is the subtle one. If the outer control has an explicit style, the inner strips should share it, so I copy it. If it has none at that moment, assigning null would count as a local value and stop WPF from finding an implicit style later, hence the check before the assignment. ItemContainerStyle has no such trap, because null is simply its default. This assumes that tabControl is a plain TabControl in the markup, which is probably so but should be checked.

Hiding names behind groups costs some discoverability, so each group header gets a tooltip that lists its tabs. addItem extends it as tabs arrive: after Music it reads "Music", after MIDI "Music, MIDI". That way the text cannot drift from the actual content. I attach it to a TextBlock used as the header and not to the TabItem, because a tooltip on a TabItem also appears while the mouse is over that tab's content, which would be a nuisance over a form full of fields.

Selection needs no code. A WPF TabControl selects its first item when it is first shown and nothing is selected, so the outer strip starts on the first group and the inner strip on Music. Each inner TabControl is one lasting object, so going to another group and back returns to the tab that was open there. Ctrl+Tab inside a group cycles within that group, which is normal for nested strips.

The settings controls are still constructed and given their managers in populate, immediately and in the same order. I deliberately do not delay that until a group is opened, tempting as it looks: some of these controls may attach to their manager when they receive it, and postponing that could alter behaviour unrelated to layout. Any code elsewhere that picks a tab through an index into tabControl would now hit a group. I consider that unlikely, but it is worth a search.

A test on an STA thread with a stubbed view and console should pin the structure after setConsole: four outer items, the first three holding a TabControl and the last holding the general settings control directly. It should check that reading the inner headers group by group and then General gives the old flat order, and that each group's tooltip equals its inner headers joined with a comma and a space. The look of the nested strips has to be judged by eye in the running form.

@@ -1,8 +1,10 @@
 /*
- * Shows a tabbed configuration panel with one settings tab per subsystem. The constructor only
- * places the tab strip on top and wires the close button. setConsole stores the main view and
- * console and then calls populate, which builds each settings control, gives it its manager from
- * the console, and wraps it in a tab through addItem. The close button hides the whole form
+ * Shows a tabbed configuration panel with one settings tab per subsystem. Related tabs share a
+ * group: the outer strip shows the groups, and each group has a tab strip of its own. The
+ * constructor only places the outer strip on top and wires the close button. setConsole stores the
+ * main view and console and then calls populate, which builds each settings control, gives it its
+ * manager from the console, and wraps it in a tab through addItem. The tab lands in the group that
+ * beginGroup opened last, or on the outer strip after endGroup. The close button hides the whole form
  * through the main view, so it relies on setConsole having been called first.
  */
 using LE.View;
@@ -24,6 +26,17 @@
         IMainView m_mainView = null;
         IConsole m_console;
 
+        /// <summary>
+        /// The strip of the open group, which addItem fills. Null means that no group is open and
+        /// tabs go straight onto the outer tabControl.
+        /// </summary>
+        TabControl m_group = null;
+
+        /// <summary>
+        /// The header of the open group; its tooltip lists the tabs of the group.
+        /// </summary>
+        TextBlock m_groupHeader = null;
+
 		public ConfigControl()
 		{
 			this.InitializeComponent();
@@ -49,10 +62,14 @@
         /// <summary>
         /// Tabs appear in call order, from Music first to General last. Some controls take the main
         /// view in their constructor, WiiConfigControl takes the console instead, and the sound and
-        /// USB-DMX controls take neither.
+        /// USB-DMX controls take neither. A tab belongs to the group opened by the closest
+        /// beginGroup call above it, so the place of a block also decides its group.
         /// </summary>
         void populate()
         {
+            // Sound and live control protocols, from Music to Link/OS2L/TUIO.
+            beginGroup("Sound & Control");
+
             // AUDIO
             SoundConfigControl soundControl = new SoundConfigControl();
             soundControl.setModel(m_console);
@@ -73,6 +90,9 @@
             tuioControl.setModel(m_console.TuioManager, m_console);
             addItem("Link/OS2L/TUIO", tuioControl);
 
+            // Clock, voice and remote triggers, from Date&Time on.
+            beginGroup("Triggers");
+
             //date time
             DateTimeConfigControl dtControl = new DateTimeConfigControl(m_mainView);
             dtControl.setModel(m_console.DateTimeManager);
@@ -93,6 +113,9 @@
             wiiControl.WiiManager = m_console.WiiManager;
             addItem("Wii", wiiControl);
 
+            // Network and USB lighting outputs, from ArtNet to USB-DMX.
+            beginGroup("DMX Output");
+
             // ARTNET
             ArtnetConfigControl artnetControl = new ArtnetConfigControl(m_mainView);
             artnetControl.setModel(m_console.ArtnetManager, m_console);
@@ -118,24 +141,79 @@
             usbDMXConfigControl.setModel(m_console.UsbDmxWriter);
             addItem("USB-DMX", usbDMXConfigControl);
 
+            // General belongs to no group and stays on the outer strip.
+            endGroup();
+
             //  GENERAL   
             var generalControl = new GeneralConfigControl(m_mainView);
             addItem("General", generalControl);
         }
 
         /// <summary>
-        /// Wraps a settings control in a new TabItem whose header is the given name.
+        /// Adds a group to the outer strip and opens it for the addItem calls that follow.
+        /// </summary>
+        private void beginGroup(String name)
+        {
+            TabControl group = new TabControl();
+            group.TabStripPlacement = tabControl.TabStripPlacement;
+            // Assigning a null style would keep an implicit style from being applied later.
+            if (tabControl.Style != null)
+            {
+                group.Style = tabControl.Style;
+            }
+            group.ItemContainerStyle = tabControl.ItemContainerStyle;
+            // No background and no frame, so that the outer panel shows through.
+            group.Background = System.Windows.Media.Brushes.Transparent;
+            group.BorderThickness = new Thickness(0);
+            group.SetBinding(TabControl.ForegroundProperty, new System.Windows.Data.Binding("Foreground") { Source = tabControl });
+
+            // The tooltip sits on the header text; on the TabItem it would also show over the content.
+            m_groupHeader = new TextBlock();
+            m_groupHeader.Text = name;
+
+            tabControl.Items.Add(createItem(m_groupHeader, group));
+            m_group = group;
+        }
+
+        /// <summary>
+        /// Closes the open group, so that the next tabs go straight onto the outer strip.
+        /// </summary>
+        private void endGroup()
+        {
+            m_group = null;
+            m_groupHeader = null;
+        }
+
+        /// <summary>
+        /// Adds a settings control as a tab with the given name to the open group, or to the outer
+        /// strip when no group is open.
         /// </summary>
         private void addItem(String name, UserControl control)
+        {
+            TabItem item = createItem(name, control);
+            if (m_group == null)
+            {
+                tabControl.Items.Add(item);
+                return;
+            }
+
+            m_group.Items.Add(item);
+            m_groupHeader.ToolTip = m_groupHeader.ToolTip == null ? name : m_groupHeader.ToolTip + ", " + name;
+        }
+
+        /// <summary>
+        /// Wraps a settings control or the strip of a group in a new TabItem with the given header.
+        /// </summary>
+        private TabItem createItem(object header, FrameworkElement content)
         {
             TabItem item = new TabItem();
             // An alpha of 0 makes the tab background fully transparent.
             item.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
-            item.Header = name;
-            item.Content = control;
+            item.Header = header;
+            item.Content = content;
             // The top margin of 10 keeps the tab content clear of the tab strip.
-            control.Margin = new Thickness(0, 10, 0, 0);
-            tabControl.Items.Add(item);
+            content.Margin = new Thickness(0, 10, 0, 0);
+            return item;
         }
 
         void closeBtn_Click(object sender, RoutedEventArgs e)
